FdRateDurationData can only say whether a rate's duration settings apply to a single moment. A booking has a beginning and an end, and testing just those two misses a date range that lies wholly between them, so a short seasonal rule goes unnoticed for a long stay.

Please add AppliesToPeriod, taking the start and end of a period and returning true when any moment in it, both ends included, is covered. It must work for fixed and recurrent ranges and agree with AppliesToDateTime, whose results must not change. A period that ends before it starts gives false.

AppliesToDateTime answers for one DateTime, and a missing or unparseable range counts as covering every moment. For a recurrent range it takes the month, day and time of each bound and rebuilds them in the year of the moment being checked. That suits a point in time, but nothing here answers for a stretch of time. A caller with a booking probably falls back on asking about its first and last moments, and that is not the same question.

The gap shows with a recurrent range from 1 June to 30 June and a period from 20 May 2024 to 10 July 2024. Today both ends are compared with 1 June 2024 and 30 June 2024; 20 May is too early and 10 July too late, so two calls give false and false, although the whole of June sits inside the period. With AppliesToPeriod the two end checks still give false, but then 1 June 2024 is found between the period's ends and the answer is true.

The rule I rely on is simple. If some part of the period is covered, then either one end of the period is covered or a bound of the range falls inside the period. The first half is exactly what AppliesToDateTime decides, so I call it for both ends rather than restate its comparisons. That also settles the case with no usable range, because the method then says true for the first end. Once both calls return false, both strings must have parsed, so a plain DateTime.Parse on each is safe and reads them under the same culture.

For a fixed range, the start falling between the two ends of the period is enough, provided the range itself is in order. I keep the start <= end condition because a fixed range typed backwards covers no moment, and a period that happens to contain its start must not suddenly count as covered.

For a recurrent range I walk the years from the start of the period to its end and look at both bounds in each year. The obvious alternative is to build every occurrence as a pair and shift a year for ranges such as 28 NOV - 01 JAN, but that repeats the wrap-around handling that follows the end < start test. Looking at the bounds separately needs no such shift: for 10 November 2023 to 10 January 2024, 28 November 2023 lies inside the period and the answer is true, while 2 January to 27 November 2024 contains neither bound and gives false.

Leap days need care. The existing comment says that a leap-day bound in a non-leap year makes the constructor throw and ends in false, so such a year has no range at all. I keep that meaning by skipping any year in which either bound's day does not exist. With a recurrent range from 10 February to 29 February, the period 1 January 2023 to 31 December 2023 gives false, and the same period in 2024 gives true. Clamping to 28 February would be friendlier, but the two methods would then disagree about the same dates.

Rebuilding a bound in a given year now happens in two methods, so I move it into a small private helper and let AppliesToDateTime use it. The constructor arguments are the same, seconds included, and it still throws inside the same call, so single-moment results stay as they are. I add no property: the class is described as serializable and FacilityRate carries it as DurationData, so new state could affect saved data, whereas a method leaves it alone.

Tests should pin the June example, the wrapped range in both directions, the two leap-day years, a fixed range lying wholly inside a period, and a backwards fixed range. They should also cover a period that only touches a bound, which counts because both ends are inclusive, and a reversed period, which gives false even with no range set because it contains no moment. The summary on HasDateRangeSpecified needs that last exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Serializable duration settings for a rate: a TimeSpan with fraction and minimum-duration flags,
  * an optional date range kept as strings, and seasonal day fields. AppliesToDateTime parses the
- * range on every call and treats a missing or unparseable range as covering every moment.
+ * range on every call and treats a missing or unparseable range as covering every moment;
+ * AppliesToPeriod is true if any moment of a period is covered in that sense.
  */
 using System;
 
@@ -19,7 +20,7 @@
         public bool IsDateRangeRecurrent { get; set; }
         /// <summary>
         /// Uses the same four checks as the guard in AppliesToDateTime, so false here means that
-        /// method returns true for any input.
+        /// method returns true for any input, and AppliesToPeriod for any period not reversed.
         /// </summary>
         public bool HasDateRangeSpecified
         {
@@ -56,9 +57,8 @@
                     // Only month, day and time survive, rebuilt in the checked year; a leap-day
                     // bound in a non-leap year makes the constructor throw, and the catch returns
                     // false.
-                    start = new DateTime(datetime.Year, start.Month, start.Day, start.Hour, start.Minute
-                        , start.Second);
-                    end = new DateTime(datetime.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second);
+                    start = InYear(start, datetime.Year);
+                    end = InYear(end, datetime.Year);
                     //like this 28 NOV - 01 JAN , 20 DEC - 04 JAN 
                     if (end < start)
                     {
@@ -80,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one moment from periodStart to periodEnd, both inclusive, is covered
+        /// as in AppliesToDateTime. A period that ends before it starts gives false.
+        /// </summary>
+        public bool AppliesToPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart) return false;
+            if (AppliesToDateTime(periodStart) || AppliesToDateTime(periodEnd)) return true;
+
+            // Neither end is covered, so both strings are parseable, and the period touches the
+            // range only if a bound of the range falls inside it.
+            DateTime start = DateTime.Parse(StartDateTime);
+            DateTime end = DateTime.Parse(EndDateTime);
+            if (!this.IsDateRangeRecurrent)
+                return start <= end && periodStart <= start && start <= periodEnd;
+
+            for (int year = periodStart.Year; year <= periodEnd.Year; year++)
+            {
+                // As in AppliesToDateTime, a year lacking the leap day of a bound has no range.
+                if (start.Day > DateTime.DaysInMonth(year, start.Month) ||
+                    end.Day > DateTime.DaysInMonth(year, end.Month)) continue;
+
+                foreach (DateTime bound in new[] { InYear(start, year), InYear(end, year) })
+                {
+                    if (periodStart <= bound && bound <= periodEnd) return true;
+                }
+            }
+            return false;
+        }
+
+        private static DateTime InYear(DateTime bound, int year)
+        {
+            return new DateTime(year, bound.Month, bound.Day, bound.Hour, bound.Minute, bound.Second);
+        }
+
         public bool EnableSeasonalDaysrange { get; set; }
 
         public int SeasonalStartday { get; set; }
